The Form1 tests only ever reach the reader through a real serial port. The printer's port is always missing, so nothing shows that a send goes to whichever device is selected rather than always to the same one. Pairing is only tried against the reader's PIN. Nothing shows that a failed send leaves the form able to send again. Nothing shows that unchecking the date box brings back the plain form of the tag. These per-device and recovery cases need coverage so that regressions in device selection or port handling show up.

Every file these tests write through `Radio` has the same shape. There is a radio line, then a reader device whose serial path the caller chooses, then a printer fixed at `/nonexistent/port`. That one fixed path shapes what the send tests can prove. The only successful sends go to device 0, and the only send to device 1 is the failing one. A form that always wrote to the first device's port, whatever was selected, would fail `SendWritesTheTagToTheDevicesSerialPort`, because the printer send would then reach the reader's port and succeed. The failure text does not depend on which port the form tried to open.

Pairing has the same lopsidedness. `PairSucceedsOnlyWithTheDevicesPin` selects index 0, tries 1234, which is the reader's PIN in the file, and then tries 1111. A form that compared the entered PIN with the first device's PIN no matter the selection would pass. So would a form that accepted 1234 everywhere. The printer's PIN 0000 is never entered.

The send test also leaves two behaviours unpinned. The date checkbox is clicked on and the dated form is checked, but the box is never clicked off again. The test would not notice if the tab and date kept being appended. After the failure on the missing port, the test closes the form. Nothing shows that the form recovers and can send to a working port afterwards. That matters because a form that keeps a half-opened port object around after an exception is a common way for this kind of UI to break.

To cover routing, the printer needs a real port too. I give `Radio` a second parameter, `printer_path`, defaulting to `/nonexistent/port`. Every current call, `Radio("/dev/null")` and `Radio(reader.Path)`, then writes exactly the file it writes today. The printer line becomes `"device 00:11:22:33:44:66 0000 " + printer_path + " Printer\n"`. With no second argument that is the same text character for character. The file header says the printer's path never exists, so I reword it to say it is missing unless the test names one.

I prefer this to the alternative the file half suggests, which is writing a separate file by hand inside the new test. Copying the radio line and the device format into a second place would let the two drift apart. The comment in `Radio` already documents the device line layout once, and that is where it should stay.

With that, the routing test opens two `Pty` objects and calls `Radio(reader.Path, printer.Path)`. It sends TAG5 with index 1 selected, TAG6 with index 0, and TAG7 with index 1 again, and reads each from the port it should have arrived on. The second send, on the reader, catches a form that opens the first port it used and then keeps writing there. Under the current file the printer send gives the dialog "No such file or directory". With a pty path it should give "TAG5\r\n" on `printer.ReadText()`. At the end the test asserts `modal.Messages` is empty. The existing send test already relies on successful sends showing no dialog, since its only recorded message is the failure, so `Assert.Empty` is consistent with what the form does today.

The recovery test keeps the default missing printer path. It selects index 1 and sends TAG4, which records "No such file or directory", and then selects index 0 without retyping. The existing test shows the tag stays in the box after a failure, so the second click sends the same text. The reader should read "TAG4\r\n", the box should be cleared as it is after a plain send, and `modal.Messages.Single()` should still be the one failure text. A second dialog from a stale port would make `Single` throw, which is the point.

For pairing, the new test searches once and selects index 1. It enters 0000 and expects success, then 1234 and expects failure. Then it selects index 0 and enters 0000, expecting failure. The expected list is "Pair Request Successful.", "Pair Request Failed.", "Pair Request Failed.". The existing test already shows that a later attempt on a device is judged on its own PIN even after an earlier success. So the order of success first and then failure on the same device is not asking anything new of the form beyond per-device PINs.

The unchecking case goes inside the existing send test, right after the dated assertion, because that is where the box is known to be checked. Clicking `checkBoxWithDate` again unchecks it. Then I set "TAG2b" and send, and expect exactly "TAG2b\r\n" on the reader. After that the test continues to the printer failure as before. That failure comes from opening a missing path, so whether the date box is on does not affect the message or the tag staying in the box. Neither existing assertion there changes.

Both new send tests need the `LD_PRELOAD` check that currently sits inline at the top of the existing send test. Copying that assertion and its long message twice more would be noise. I move it into a `RequirePreload` helper next to `Search`, keeping its comment, and have all three pty tests call it first. The existing test keeps exactly the same check in the same position: before any `Pty` is opened. So a missing preload still shows as that message rather than as a serial open failure.

Take the printer line as an example. `Radio("/dev/null")` writes "device 00:11:22:33:44:66 0000 /nonexistent/port Printer" both now and after the change. `Radio(r, p)` with a pty path in p writes that path in the third field. Search then lists "Tag Reader" and "Printer" in file order as `SearchListsTheDevicesByName` expects, since the names are unchanged.

There are edge cases in the two-pty test. Both ptys are disposed by the nested usings, outermost last. The `Modal` is innermost, so dialogs are recorded only while the form runs. I do not assert that a port received nothing, because I would need to know how `ReadText` behaves on an empty pty, and it probably waits or times out. The test only reads from the port each tag should reach. The tag names are distinct across sends, so a misrouted write would show up as the wrong text on the next read rather than pass by accident.

Finally, the header comment grows by a sentence for `RequirePreload`, and the file's naming and indentation stay as they are: snake_case parameter names and `Ui.Get` for every control. Every new call uses only `Ui`, `Modal`, `Pty`, `Form1` and xunit in the ways the file already does, apart from `Assert.Empty`, which is part of xunit itself.

@@ -1,10 +1,11 @@
 /*
  * Tests BluetoothComTest's Form1 against a radio and device list read from a text file that the
  * BLUETOOTH_DEVICES environment variable names. Radio writes that file with a reader whose serial
- * path the test chooses and a printer whose path does not exist, so a send succeeds or fails by
- * which device is selected. Search presses the search button and waits until the pair button
- * shows, which the later tests need before they pick a device. Modal records dialog texts so each
- * test can assert on exactly which messages appeared.
+ * path the test chooses and a printer whose path does not exist unless the test names one too,
+ * so a send succeeds or fails by which device is selected. Search presses the search button and
+ * waits until the pair button shows, which the later tests need before they pick a device. Modal
+ * records dialog texts so each test can assert on exactly which messages appeared. RequirePreload
+ * stops the pty tests early when the serial shim is not loaded.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
 {
     public class BluetoothComTestTests
     {
-        /// <summary>A radio and two devices in range, the reader's serial service on the pty.</summary>
-        static void Radio(string reader_path)
+        /// <summary>A radio and two devices in range, the reader's serial service on the pty and the
+        /// printer's on the given path, a missing one by default.</summary>
+        static void Radio(string reader_path, string printer_path = "/nonexistent/port")
         {
             string file = Path.GetTempFileName();
             // As the tests use them, a device line holds the MAC, the PIN, the serial port path
@@ -26,7 +28,7 @@
             File.WriteAllText(file, "# radio and devices in range\n" +
                 "radio 00:80:98:12:34:56 Discoverable 5A020C Handheld\n" +
                 "device 00:11:22:33:44:55 1234 " + reader_path + " Tag Reader\n" +
-                "device 00:11:22:33:44:66 0000 /nonexistent/port Printer\n");
+                "device 00:11:22:33:44:66 0000 " + printer_path + " Printer\n");
             Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", file);
         }
 
@@ -40,6 +42,14 @@
             Ui.Click(Ui.Get<Button>(form, "buttonSearchforDevices"));
             Assert.True(Ui.Get<ProgressBar>(form, "progressBar1").Visible);
             Assert.True(Ui.Until(() => Ui.Get<Button>(form, "buttonPair").Visible));
+        }
+
+        static void RequirePreload()
+        {
+            // Checked first so a missing preload shows as this message rather than as a failed
+            // serial open further on.
+            Assert.True((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("libptyserial.so"),
+                "Run the tests as the README says: Mono's SerialPort opens a pty only with bin/libptyserial.so preloaded");
         }
 
         [Fact]
@@ -101,12 +111,34 @@
         }
 
         [Fact]
+        public void PairChecksThePinOfTheSelectedDevice()
+        {
+            Radio("/dev/null");
+            using (Modal modal = new Modal())
+            {
+                Form1 form = Start();
+                Search(form);
+                ListBox devices = Ui.Get<ListBox>(form, "listBoxDevicesList");
+                TextBox pin = Ui.Get<TextBox>(form, "textBoxPin");
+                // 0000 is the printer's PIN, so it pairs the printer but not the reader, and the
+                // reader's 1234 does not pair the printer.
+                devices.SelectedIndex = 1;
+                pin.Text = "0000";
+                Ui.Click(Ui.Get<Button>(form, "buttonPair"));
+                pin.Text = "1234";
+                Ui.Click(Ui.Get<Button>(form, "buttonPair"));
+                devices.SelectedIndex = 0;
+                pin.Text = "0000";
+                Ui.Click(Ui.Get<Button>(form, "buttonPair"));
+                Assert.Equal(new[] { "Pair Request Successful.", "Pair Request Failed.", "Pair Request Failed." }, modal.Messages);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void SendWritesTheTagToTheDevicesSerialPort()
         {
-            // Checked first so a missing preload shows as this message rather than as a failed
-            // serial open further on.
-            Assert.True((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("libptyserial.so"),
-                "Run the tests as the README says: Mono's SerialPort opens a pty only with bin/libptyserial.so preloaded");
+            RequirePreload();
             using (Pty reader = new Pty())
             using (Modal modal = new Modal())
             {
@@ -131,6 +163,12 @@
                 // With the date box checked, a tab and the date follow the tag.
                 Assert.StartsWith("TAG2dms\t" + before, reader.ReadText());
 
+                // Unchecking the date box goes back to the plain form.
+                Ui.Click(Ui.Get<CheckBox>(form, "checkBoxWithDate"));
+                tag.Text = "TAG2b";
+                Ui.Click(Ui.Get<Button>(form, "buttonSendViaCOM"));
+                Assert.Equal("TAG2b\r\n", reader.ReadText());
+
                 devices.SelectedIndex = 1;
                 tag.Text = "TAG3";
                 Ui.Click(Ui.Get<Button>(form, "buttonSendViaCOM"));
@@ -141,5 +179,64 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void SendGoesToTheSelectedDevicesPort()
+        {
+            RequirePreload();
+            using (Pty reader = new Pty())
+            using (Pty printer = new Pty())
+            using (Modal modal = new Modal())
+            {
+                Radio(reader.Path, printer.Path);
+                Form1 form = Start();
+                Search(form);
+                ListBox devices = Ui.Get<ListBox>(form, "listBoxDevicesList");
+                TextBox tag = Ui.Get<TextBox>(form, "textBoxTag");
+                // With both ports present, each tag arrives on the port of the device selected
+                // when it is sent, whichever port was used before.
+                devices.SelectedIndex = 1;
+                tag.Text = "TAG5";
+                Ui.Click(Ui.Get<Button>(form, "buttonSendViaCOM"));
+                Assert.Equal("TAG5\r\n", printer.ReadText());
+                devices.SelectedIndex = 0;
+                tag.Text = "TAG6";
+                Ui.Click(Ui.Get<Button>(form, "buttonSendViaCOM"));
+                Assert.Equal("TAG6\r\n", reader.ReadText());
+                devices.SelectedIndex = 1;
+                tag.Text = "TAG7";
+                Ui.Click(Ui.Get<Button>(form, "buttonSendViaCOM"));
+                Assert.Equal("TAG7\r\n", printer.ReadText());
+                Assert.Empty(modal.Messages);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SendWorksAgainAfterAFailedPort()
+        {
+            RequirePreload();
+            using (Pty reader = new Pty())
+            using (Modal modal = new Modal())
+            {
+                Radio(reader.Path);
+                Form1 form = Start();
+                Search(form);
+                ListBox devices = Ui.Get<ListBox>(form, "listBoxDevicesList");
+                TextBox tag = Ui.Get<TextBox>(form, "textBoxTag");
+                // A failed open on the printer's missing port leaves the tag in the box, and
+                // sending it to the reader afterwards delivers it and clears the box.
+                devices.SelectedIndex = 1;
+                tag.Text = "TAG4";
+                Ui.Click(Ui.Get<Button>(form, "buttonSendViaCOM"));
+                Assert.Equal("No such file or directory", modal.Messages.Single());
+                devices.SelectedIndex = 0;
+                Ui.Click(Ui.Get<Button>(form, "buttonSendViaCOM"));
+                Assert.Equal("TAG4\r\n", reader.ReadText());
+                Assert.Equal("", tag.Text);
+                Assert.Equal("No such file or directory", modal.Messages.Single());
+                form.Close();
+            }
+        }
     }
 }
